The day report of the area water analysis is unreliable when meter readings are uneven. If a meter has more than one reading within an hour, the report fails outright or shows inflated usage for that interval. On days with blank hours, including a day still in progress, the average row divides by 24 anyway, so it can fall below the lowest hour shown. Each meter should count once per interval, using its earliest reading in each hour, and averages should cover only hours that have figures. Days with one reading per meter per hour and no blanks must keep their results.

The day report takes cumulative meter readings and turns them into 24 intervals. For each interval it selects the rows of the opening hour and of the closing hour, adds up the closing PV values and subtracts the opening ones, separately for inlets and outlets. That works as long as each sensor appears exactly once in each hour, and nothing in the code makes sure of that. The hour column comes from DATENAME(HH,PT), so a reading at 08:00 and one at 08:30 both land in hour 8.

What happens then depends on how the two hours differ. When the row counts or the sensors do not match, the code fills a dictionary from the opening rows with exit.Add, and a second row for the same SensorID makes Add throw. Take inlet A with 1000 at 08:00, 1020 at 08:30 and a single 1050 at 09:00. The lengths are 2 and 1, the mismatch path runs, the second Add throws an ArgumentException and the whole day is lost, not just that hour.

If the repeat is at the closing end, there is no exception in that interval but the figure is wrong. With 1000 at 08:00, then 1050 and 1070 in hour 9, refSensor ends up holding A twice, both closing rows pass the check, and rin becomes 1050 + 1070 - 1000 = 1120 for an hour in which the meter moved 50. If both hours hold two rows, the lengths agree, refSensor stays empty and every row counts, so the usage comes out roughly doubled.

The last interval makes this worse. The query is bounded by BETWEEN up to the next day's date, so at most the midnight reading of the following day comes in, while hour 23 can hold several. A feed that stores half-hourly values therefore has two rows against one at 23:00 and runs into the throwing Add even if all the earlier hours happen to match.

The second weakness is the average row. It divides the totals by 24 whatever happened during the day. Suppose ten hours have figures, each with 50 in and 30 out, and the other fourteen are blank. The totals are 500 and 300. The present lines give average inflow 20.83, outflow 12.5 and supply 8.33, although no hour that day shows an inflow below 50. An average below every value it summarises misleads whoever reads it, and any request for the current day runs into this.

Both problems come from the same place: the code works with rows and hour numbers where it should work with one meter's reading at one hour boundary. So I want to build that structure first. GetHourMarks returns 25 dictionaries, one per boundary, keyed by SensorID. Entries 0 to 23 are the hours of the requested day and entry 24 is the midnight that closes it. Interval i is then always marks[i] against marks[i + 1], and the separate 23:00 branch has no reason to exist.

When a sensor has several readings in an hour, I keep the first. The rows arrive ordered by PT, so the first is the earliest, which is the closest thing to the reading at the hour mark. Taking the last would shift the boundary towards the next hour, and averaging a running counter gives a number the meter may never have shown. For the example above, 1000 and 1050 are kept, 1020 is passed over, and the interval gives 50.

TryGetIntervalUsage then walks the opening readings, skips any sensor without a closing one, and adds the difference to the inlet sum, the outlet sum or both. This keeps the existing rule that only sensors present at both ends count, and that a sensor in both lists counts for both. If no sensor is shared, including when either side is empty, it returns false and the hour is blank, which is what isNull means today.

I considered a smaller repair: replacing exit.Add with an indexer assignment in both branches. That stops the exception but leaves the sums running over raw rows, so the 1120 case survives. Removing repeats in the SQL would also be possible, but it puts the choice of reading into a more complicated query, and the two nearly identical branches would still have to be kept in step by hand.

Where each sensor has one reading per hour, the hourly figures should not move. If the two sets of sensors match, every pair is counted; if they differ, only the shared ones are, exactly as refSensor arranges now. The one difference is the order of the arithmetic, since I subtract per meter instead of adding all closings first. That can touch the last bits of a double, but the result is rounded to two places straight afterwards.

Labels need care because the 23:00 branch sets its own. Taking the end hour modulo 24 produces "23:00~00:00" for i = 23 and still "08:00~09:00" for i = 8, so the text stays the same. The month end needs care too: the closing day is matched by the day-of-month of date.AddDays(1), so 31 January looks for day "1", as the present branch does. Two consecutive dates never share a day-of-month, so the two tests cannot be confused.

For the averages I count the hours that get figures and divide by that count. In the ten-hour example this gives 50, 30 and 20, and the ratio, computed from the averaged values as before, becomes 40 instead of 39.99. A full day still divides by 24. A day with no figures at all would divide by zero, so I use at least 1, which keeps the averages at 0 as they are today. The totals row keeps its calculation.

One limit I leave alone on purpose: if an outlet is missing at one end of an hour while an inlet is present at both, the hour still shows the inlet usage with zero outflow. That is the present rule for partial hours, and changing it is a separate decision about what the report should claim. The REST entry point passes areaName, type and time through and returns the result, so with the public signatures as they are it needs no change; only the averages and the days with repeated readings look different to it.

A test should pin a full day with one reading per meter per hour, comparing all 30 rows with today's output. Further cases are a repeated reading at the opening end, at the closing end and in hour 23, each expecting 50 for the meter above; a day with ten filled hours expecting averages of 50, 30 and 20; a day without readings expecting averages of 0; and a month-end date whose 23:00 interval is filled from the first of the next month.

@@ -5,7 +5,7 @@
  * adds optional filters to one area query. GetAreaWaterAnalysisForms splits an area's
  * cumulative-flow sensors into 入口 and 出口 lists and passes them to a day, month or year builder.
  * The day builder turns hourly meter readings into 24 interval rows and then appends min, max,
- * average and total rows.
+ * average and total rows. The average row covers only the hours that have figures.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +287,45 @@
         }
 
         /// <summary>
-        /// Returns 24 hourly rows followed by six summary rows, 30 rows in all. On a query error,
-        /// it instead returns statusCode "0001" with no rows.
+        /// Groups one day's readings by hour boundary and sensor. Entries 0 to 23 hold the
+        /// readings of those hours, and entry 24 holds the readings of the following midnight.
+        /// The rows must be ordered by PT, because the first reading of a sensor in an hour is the
+        /// one that is kept.
+        /// </summary>
+        private static Dictionary<string, double>[] GetHourMarks(DataTable readings, DateTime date)
+        {
+            Dictionary<string, double>[] marks = new Dictionary<string, double>[25];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = new Dictionary<string, double>();
+            }
+            // Compares the day-of-month, for example "5" for 2024-03-05, so rows from the following
+            // day are not mistaken for the requested day. At a month end the next day is "1".
+            string today = date.Day.ToString();
+            string nextDay = date.AddDays(1).Day.ToString();
+            foreach (DataRow row in readings.Rows)
+            {
+                int hour = Convert.ToInt32(row["hour"]);
+                string day = DBTool.ToString(row["day"]);
+                int mark;
+                if (day == today)
+                    mark = hour;
+                else if (day == nextDay && hour == 0)
+                    mark = 24;
+                else
+                    continue;
+                // Later readings within the same hour are skipped, so each sensor counts once.
+                string sensorId = DBTool.ToString(row["SensorID"]);
+                if (!marks[mark].ContainsKey(sensorId))
+                    marks[mark].Add(sensorId, DBTool.ToDouble(row["PV"]));
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns 24 hourly rows followed by six summary rows, 30 rows in all. The average row
+        /// leaves out blank hours. On a query error, it instead returns statusCode "0001" with no
+        /// rows.
         /// </summary>
         public Results<AreaWaterAnalysisForm> GetAreaWaterAnalysisFormsOfDay(string time, List<string> inSensors, List<string> outSensors)
         {
@@ -303,7 +340,8 @@
             now = now.AddDays(1);
             string time2 = now.ToString("yyyy-MM-dd");
             // The query adds the hour and day-of-month of each reading as text columns named hour
-            // and day. DataTable.Select below matches rows against these columns.
+            // and day. GetHourMarks files each row by these columns, and it relies on the PT order
+            // to keep the earliest reading of an hour.
             DataTable dt = DataBaseHelper.ExecuteDataTable("select *,DATENAME(HH,PT) as hour,DATENAME(DD,PT) as day from HourCacheData where SensorID in('" + string.Join("','", sensors.Select(EscapeSqlValue)) + "') and  PT between '" + time + "' and '" + time2 + "' order by PT", SCADA, out string err);
             if (!string.IsNullOrWhiteSpace(err))
             {
@@ -312,13 +350,9 @@
                 return results;
             }
 
-            // Resets now to the requested day, because the 23:00 branch derives the next day from
-            // it.
-            now = DateTime.Parse(time);
-            int day = now.Day;
-            // Holds the day-of-month, for example "5" for 2024-03-05, so rows from the following
-            // day are not mistaken for the requested day.
-            string xiaoMark = day.ToString();
+            // Interval i runs from marks[i] to marks[i + 1], so the 23:00 interval closes with the
+            // next day's midnight in marks[24].
+            Dictionary<string, double>[] marks = GetHourMarks(dt, DateTime.Parse(time));
             // Each summary row carries its label in 时间 and is filled in while the hours are
             // walked.
             AreaWaterAnalysisForm min = new AreaWaterAnalysisForm();
@@ -333,142 +367,21 @@
             maxTime.时间 = "最大值时间";
             avg.时间 = "平均值";
             sum.时间 = "合计值";
+            // Counts the hours that have figures, which is what the averages divide by.
+            int hours = 0;
             // Each interval's usage is the reading at the end of the hour minus the reading at its
             // start, summed per sensor list. For example, an inlet going from 1000 to 1050 gives
             // 50, and an outlet going from 200 to 230 gives 30.
             for (int i = 0; i < 24; i++)
             {
-                bool isNull = false;
                 AreaWaterAnalysisForm one = new AreaWaterAnalysisForm();
-                // Labels the interval, so i = 8 gives "08:00~09:00".
-                one.时间 = i.ToString().PadLeft(2, '0') + ":00~" + (i + 1).ToString().PadLeft(2, '0') + ":00";
-                double rin = 0;
-                double rout = 0;
-                if (i != 23)
-                {
-
-                    DataRow[] drs = dt.Select($"hour='{i}' and day='{xiaoMark}'");
-                    DataRow[] drs2 = dt.Select($"hour='{i + 1}' and day='{xiaoMark}'");
-                    List<string> refSensor = new List<string>();
-                    // If the sensors reporting at the two hours differ in count or identity, only
-                    // sensors present in both hours are kept in refSensor. If none are shared, the
-                    // hour is left blank. When the sets match, refSensor stays empty, which means
-                    // every row counts.
-                    if (drs.Length != drs2.Length || drs.Any(c => !drs2.Any(n => DBTool.ToString(n["SensorID"]) == DBTool.ToString(c["SensorID"]))))
-                    {
-                        Dictionary<string, int> exit = new Dictionary<string, int>();
-                        foreach (DataRow sensor in drs)
-                        {
-                            // Dictionary.Add throws if the same SensorID appears twice in one
-                            // hour.
-                            exit.Add(DBTool.ToString(sensor["SensorID"]), 1);
-                        }
-                        foreach (DataRow sensor in drs2)
-                        {
-                            exit.TryGetValue(DBTool.ToString(sensor["SensorID"]), out int isExit);
-                            if (isExit == 1)
-                                refSensor.Add(DBTool.ToString(sensor["SensorID"]));
-                        }
-                        if (refSensor.Count == 0)
-                            isNull = true;
-                    }
-                    // An hour with no readings at either end is left blank.
-                    if (!isNull && drs.Length != 0 && drs2.Length != 0)
-                    {
-                        // Adds the closing readings first and then subtracts the opening readings
-                        // in the next loop. A sensor in both lists counts toward both rin and
-                        // rout.
-                        foreach (DataRow row in drs2)
-                        {
-                            if (inSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rin += DBTool.ToDouble(row["PV"]);
-                            }
-                            if (outSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rout += DBTool.ToDouble(row["PV"]);
-                            }
-                        }
-                        foreach (DataRow row in drs)
-                        {
-                            if (inSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rin -= DBTool.ToDouble(row["PV"]);
-                            }
-                            if (outSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rout -= DBTool.ToDouble(row["PV"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isNull = true;
-                    }
-                }
-                else
-                {
-                    // The last interval wraps to midnight. Its closing reading is hour 0 of the
-                    // following day, which is next month's day 1 when the request is a month end.
-                    one.时间 = i.ToString().PadLeft(2, '0') + ":00" + "~" + "00:00";
-                    DataRow[] drs = dt.Select($"hour='{i}' and day='{xiaoMark}'");
-                    DataRow[] drs2 = dt.Select($"hour='{0}' and day='{now.AddDays(1).Day}'");
-                    List<string> refSensor = new List<string>();
-                    if (drs.Length != drs2.Length || drs.Any(c => !drs2.Any(n => DBTool.ToString(n["SensorID"]) == DBTool.ToString(c["SensorID"]))))
-                    {
-                        Dictionary<string, int> exit = new Dictionary<string, int>();
-                        foreach (DataRow sensor in drs)
-                        {
-                            exit.Add(DBTool.ToString(sensor["SensorID"]), 1);
-                        }
-                        foreach (DataRow sensor in drs2)
-                        {
-                            exit.TryGetValue(DBTool.ToString(sensor["SensorID"]), out int isExit);
-                            if (isExit == 1)
-                                refSensor.Add(DBTool.ToString(sensor["SensorID"]));
-                        }
-                        if (refSensor.Count == 0)
-                            isNull = true;
-                    }
-                    if (!isNull && drs.Length != 0 && drs2.Length != 0)
-                    {
-                        foreach (DataRow row in drs2)
-                        {
-                            if (inSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rin += DBTool.ToDouble(row["PV"]);
-                            }
-                            if (outSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rout += DBTool.ToDouble(row["PV"]);
-                            }
-                        }
-                        foreach (DataRow row in drs)
-                        {
-                            if (inSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rin -= DBTool.ToDouble(row["PV"]);
-                            }
-                            if (outSensors.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                            {
-                                if (refSensor.Count == 0 || refSensor.IndexOf(DBTool.ToString(row["SensorID"])) > -1)
-                                    rout -= DBTool.ToDouble(row["PV"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isNull = true;
-                    }
-                }
-                // A blank hour keeps empty strings, so the summary checks below skip it.
+                // Labels the interval, so i = 8 gives "08:00~09:00" and i = 23 gives
+                // "23:00~00:00".
+                one.时间 = i.ToString().PadLeft(2, '0') + ":00~" + ((i + 1) % 24).ToString().PadLeft(2, '0') + ":00";
+                // The hour is left blank when no sensor has a reading at both ends.
+                bool isNull = !TryGetIntervalUsage(marks[i], marks[i + 1], inSensors, outSensors, out double rin, out double rout);
+                // A blank hour keeps empty strings, so the summary checks below skip it and the
+                // averages leave it out.
                 if (isNull)
                 {
                     one.进水合计 = "";
@@ -478,6 +391,7 @@
                 }
                 else
                 {
+                    hours++;
                     one.进水合计 = DBTool.ToString(Math.Round(rin, 2));
                     one.出水合计 = DBTool.ToString(Math.Round(rout, 2));
                     // 分区供水量 is inflow minus outflow, and 供进水比 is that value as a percentage of
@@ -537,11 +451,13 @@
             // Takes the difference of the two rounded totals and does not round it again.
             sum.分区供水量 = DBTool.ToString(DBTool.ToDouble(sum.进水合计) - DBTool.ToDouble(sum.出水合计));
             sum.供进水比 = sum.进水合计 == "0" ? "0" : DBTool.ToString(Math.Round(DBTool.ToDouble(sum.分区供水量) / DBTool.ToDouble(sum.进水合计) * 100, 2));
-            // The averages always divide by 24, including blank hours, and the average ratio is
-            // computed from the averaged values.
-            avg.分区供水量 = DBTool.ToString(Math.Round(DBTool.ToDouble(sum.分区供水量) / 24, 2));
-            avg.进水合计 = DBTool.ToString(Math.Round(DBTool.ToDouble(sum.进水合计) / 24, 2));
-            avg.出水合计 = DBTool.ToString(Math.Round(DBTool.ToDouble(sum.出水合计) / 24, 2));
+            // The averages divide by the hours that have figures, so blank hours do not pull them
+            // down. A day without any figures divides by 1 and keeps averages of 0. The average
+            // ratio is computed from the averaged values.
+            int divisor = Math.Max(hours, 1);
+            avg.分区供水量 = DBTool.ToString(Math.Round(DBTool.ToDouble(sum.分区供水量) / divisor, 2));
+            avg.进水合计 = DBTool.ToString(Math.Round(DBTool.ToDouble(sum.进水合计) / divisor, 2));
+            avg.出水合计 = DBTool.ToString(Math.Round(DBTool.ToDouble(sum.出水合计) / divisor, 2));
             avg.供进水比 = avg.进水合计 == "0" ? "0" : DBTool.ToString(Math.Round(DBTool.ToDouble(avg.分区供水量) / DBTool.ToDouble(avg.进水合计) * 100, 2));
             // Appends the summaries in a fixed order after the 24 hourly rows, which gives index
             // positions 24 to 29.
@@ -553,5 +469,30 @@
             results.getMe.Add(sum);
             return results;
         }
+
+        /// <summary>
+        /// Sums the usage of one interval for the inlet and outlet lists. Only sensors with a
+        /// reading at both ends count. Returns false when there is no such sensor, and both sums
+        /// are then 0.
+        /// </summary>
+        private static bool TryGetIntervalUsage(Dictionary<string, double> opening, Dictionary<string, double> closing, List<string> inSensors, List<string> outSensors, out double rin, out double rout)
+        {
+            rin = 0;
+            rout = 0;
+            bool hasUsage = false;
+            foreach (KeyValuePair<string, double> start in opening)
+            {
+                if (!closing.TryGetValue(start.Key, out double end))
+                    continue;
+                hasUsage = true;
+                // A sensor in both lists counts toward both rin and rout.
+                double usage = end - start.Value;
+                if (inSensors.Contains(start.Key))
+                    rin += usage;
+                if (outSensors.Contains(start.Key))
+                    rout += usage;
+            }
+            return hasUsage;
+        }
     }
 }
